In the Excel import form, "find the highest number in this column" is written out by hand everywhere it is needed: once for each of the three batch numbers, and again for every table consulted when new outdoor and indoor indexes are chosen. The copies do not even agree on how they treat tied rows or an empty table, so anyone checking the numbering has to read each one. Please have that rule stated once and used throughout these methods. Imported rows must keep getting exactly the same batch numbers and indexes as today.

The same question is asked seven times in these methods: what is the largest value of one column in one working table. Add_DxKit_Outdoor, Add_OutdoorData and Add_SingleData ask it of AddFlg, Get_MaxOutdoorIndex asks it of Outdr_Index, and Get_MaxIndoorIndex asks it of INDR_Index in three tables in turn. Every copy runs a Select with a filter of the form "X = MAX(X)", reads the column back as a string and passes it through Cnvrt_int with 0 as the fallback.

What differs is the handling around that core. The batch-number copies start lb_AddFlg at 1, test Length and read only the first selected row. The index copies loop over every selected row and raise a running maximum through ii_tmpIdx. A reader has to work out whether the loop matters, and it does not: rows selected by "INDR_Index = MAX(INDR_Index)" are tied on that very column, so the second and later ones bring nothing new. The resets of ii_tmpIdx to 0 between tables do nothing either, because the variable is always assigned inside the loop before it is compared.

So I want one private method, Get_MaxColumnValue, that takes the table, the column name and the value to give back when nothing is selected. It builds the filter from the column name, returns that third argument when the selection is empty, and otherwise converts the first row's value with the same Cnvrt_int call. The batch number then becomes that result plus one, and each index step becomes a Math.Max against the running maximum.

The third argument deserves a reason, since always returning 0 for an empty table looks simpler. For the batch number 0 is right: 0 plus one is the 1 that lb_AddFlg starts with today. For the indexes, though, an empty table currently leaves the shared maximum from Utils untouched. If that shared value were ever negative, a fixed 0 would quietly lift it. That is probably never the case, but passing the running maximum as the empty value keeps the present rule without relying on an assumption about Utils.

I considered asking the table through DataTable.Compute with a MAX expression instead of selecting rows. It would avoid materialising the tied rows, but it returns DBNull when there is no value, and its result type follows the column, so it needs its own conversion handling. Keeping the Select filter means the comparison the DataTable performs is the same as now, whatever type the columns are declared with. For a refactor whose whole promise is unchanged numbering, that matters more than a slightly shorter body.

I also considered folding all three tables of Get_MaxIndoorIndex into a loop over an array. That hides which tables take part, and the short comments naming each source are useful where they stand. Three similar one-line steps read well enough once the lookup has gone elsewhere, so I keep the order indoor, DX-kit in, DX-kit out, with their comments.

Take gdt_DXKit_Out holding AddFlg values 1, 3 and 3. Today the filter selects the two rows with 3, the Length test passes, and lb_AddFlg becomes 3 + 1, which is 4. With the shared lookup the same two rows are selected, the first gives 3, and the caller adds one to reach 4. With no rows at all, today's code skips the if block and stays at 1; the new form gets 0 back for the empty selection and adds one, which is also 1.

For the indoor indexes, suppose the shared maximum is 12, gdt_Indoor peaks at 9, gdt_DXKit_In is empty and gdt_DXKit_Out peaks at 15. Today 9 fails the greater-than test, the empty table runs no loop body, and 15 replaces 12. In the new form the steps are Math.Max(12, 9), then Math.Max(12, 12) because the empty table hands the running value back, then Math.Max(12, 15). The result is 15 either way.

A stored value that does not convert is the remaining edge. Cnvrt_int is called with 0 as its first argument in both forms, so whatever it makes of such a value, the batch copies add one to it and the index copies compare it with the running maximum, exactly as they do now. A table whose AddFlg values are all DBNull should select nothing, since a null comparison does not match, and so behaves like an empty table under both versions.

The signatures of Get_MaxOutdoorIndex and Get_MaxIndoorIndex stay as they are. The loading code of the same form also calls Get_MaxIndoorIndex, and the existing tests reach private methods by name through reflection with instance binding flags. For that reason I use a fresh name instead of overloading an existing one, which could make such a lookup ambiguous, and I make the method an instance method so the same test helper can call it directly. I should still check that no other part of the form class already declares that name.

Some comments have to move with the code. The explanation of the filter in Add_DxKit_Outdoor belongs beside the shared method, while the example of a highest AddFlg of 3 giving 4 stays with the batch number. The remark in Get_MaxOutdoorIndex that the loop handles tied rows would be false once there is no loop, so it goes, and the summary of the new method explains why the first of several tied rows is enough.

Tests should pin the numbers and not the structure. For the batch number, one case with an empty table expecting 1 and one with a tied highest value expecting one more than it are sufficient. For the indoor index I would place the largest value in each of the three tables in turn, leave another table empty, and include a case where the shared maximum is the largest of all. The outdoor index needs only the shared-wins, table-wins and empty-table cases.

@@ -35,17 +35,10 @@
         {
             // Held true for the whole loop and cleared at the end of the method.
             gb_dtReading = true;
-            int lb_AddFlg = 1;
-
             // 현재 딜넘버 재검색
-            DataRow[] oDr_ = gdt_DXKit_Out.Select("AddFlg = MAX(AddFlg)");
-            // The filter "AddFlg = MAX(AddFlg)" returns the rows carrying the current highest
-            // batch number. On an empty table it returns nothing, so the batch stays 1. If the
-            // highest AddFlg is 3, every row added by this call gets 4.
-            if (oDr_.Length != 0)
-            {
-                lb_AddFlg = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, oDr_[0]["AddFlg"].ToString()) + 1;
-            }
+            // The batch number is one above the highest AddFlg in the table, and 1 on an empty
+            // table. If the highest AddFlg is 3, every row added by this call gets 4.
+            int lb_AddFlg = Get_MaxColumnValue(gdt_DXKit_Out, "AddFlg", 0) + 1;
             // The starting index is the largest INDR_Index across the shared source and the
             // indoor, DX-kit in and DX-kit out tables. If that maximum is 12, the imported rows
             // get 13, 14 and so on, so they cannot collide with any of those tables.
@@ -124,14 +117,8 @@
         private void Add_OutdoorData(DataTable pdt_tbl)
         {
             gb_dtReading = true;
-            int lb_AddFlg = 1;
-
             // 현재 딜넘버 재검색
-            DataRow[] oDr_ = gdt_Outdoor.Select("AddFlg = MAX(AddFlg)");
-            if (oDr_.Length != 0)
-            {
-                lb_AddFlg = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, oDr_[0]["AddFlg"].ToString()) + 1;
-            }
+            int lb_AddFlg = Get_MaxColumnValue(gdt_Outdoor, "AddFlg", 0) + 1;
 
             // Same pattern as the indoor case: new Outdr_Index values start one above the larger
             // of the shared maximum and gdt_Outdoor's maximum.
@@ -225,14 +212,8 @@
         private void Add_SingleData(DataTable pdt_tbl)
         {
             gb_dtReading = true;
-            int lb_AddFlg = 1;
-
             // 현재 딜넘버 재검색
-            DataRow[] oDr_ = gdt_Single.Select("AddFlg = MAX(AddFlg)");
-            if (oDr_.Length != 0)
-            {
-                lb_AddFlg = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, oDr_[0]["AddFlg"].ToString()) + 1;
-            }
+            int lb_AddFlg = Get_MaxColumnValue(gdt_Single, "AddFlg", 0) + 1;
 
             // Unlike the other two Add_ methods, single rows keep the Outdr_Index and INDR_Index
             // from the source. Only SerNo and AddFlg are renumbered.
@@ -511,6 +492,22 @@
         }
 
         /// <summary>
+        /// Returns the highest value of one column in a working table, converted to int. The
+        /// filter, for example "AddFlg = MAX(AddFlg)", selects the rows carrying that value. Tied
+        /// rows all hold the same value, so the first one is enough. When nothing is selected, as
+        /// on an empty table, pi_EmptyValue is returned.
+        /// </summary>
+        private int Get_MaxColumnValue(DataTable pdt_tbl, string ps_Column, int pi_EmptyValue)
+        {
+            DataRow[] oDr_ = pdt_tbl.Select(string.Format("{0} = MAX({0})", ps_Column));
+            if (oDr_.Length == 0)
+            {
+                return pi_EmptyValue;
+            }
+            return ClsSTC_GLB.STC_GLB.Cnvrt_int(0, oDr_[0][ps_Column].ToString());
+        }
+
+        /// <summary>
         /// 추가 Outdoor데이터 중에 Max(OddrIndex)를 찿습니다.
         /// </summary>
         /// <returns></returns>
@@ -518,15 +515,9 @@
         {
             // Starts from the shared maximum and raises it to gdt_Outdoor's maximum Outdr_Index.
             // If the shared maximum is 7 and the table's is 9, the result is 9; on an empty table
-            // it stays 7. The MAX filter can return several tied rows, and the loop handles that.
+            // it stays 7.
             int ii_MaxOutdrIdx = Utils.get_MaxOutdrIndex();
-            int ii_tmpIdx = 0;
-            DataRow[] oDr_ = gdt_Outdoor.Select("Outdr_Index = MAX(Outdr_Index)");
-            foreach (DataRow oDr in oDr_)
-            {
-                ii_tmpIdx = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, oDr["Outdr_Index"].ToString());
-                if (ii_tmpIdx > ii_MaxOutdrIdx) { ii_MaxOutdrIdx = ii_tmpIdx; }
-            }
+            ii_MaxOutdrIdx = Math.Max(ii_MaxOutdrIdx, Get_MaxColumnValue(gdt_Outdoor, "Outdr_Index", ii_MaxOutdrIdx));
             return ii_MaxOutdrIdx;
         }
         /// <summary>
@@ -539,30 +530,12 @@
             // gdt_DXKit_In and gdt_DXKit_Out. Indoor and DX-kit rows therefore draw from one index
             // range.
             int ii_MaxIndrIdx = Utils.get_MaxIndrIndex();
-            int ii_tmpIdx = 0;
             // Indoor 정보 검색
-            DataRow[] oDr_ = gdt_Indoor.Select("INDR_Index = MAX(INDR_Index)");
-            foreach (DataRow oDr in oDr_)
-            {
-                ii_tmpIdx = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, oDr["INDR_Index"].ToString());
-                if (ii_tmpIdx > ii_MaxIndrIdx) { ii_MaxIndrIdx = ii_tmpIdx; }
-            }
+            ii_MaxIndrIdx = Math.Max(ii_MaxIndrIdx, Get_MaxColumnValue(gdt_Indoor, "INDR_Index", ii_MaxIndrIdx));
             // DXKIT IN 정보 검색
-            ii_tmpIdx = 0;
-            oDr_ = gdt_DXKit_In.Select("INDR_Index = MAX(INDR_Index)");
-            foreach (DataRow oDr in oDr_)
-            {
-                ii_tmpIdx = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, oDr["INDR_Index"].ToString());
-                if (ii_tmpIdx > ii_MaxIndrIdx) { ii_MaxIndrIdx = ii_tmpIdx; }
-            }
+            ii_MaxIndrIdx = Math.Max(ii_MaxIndrIdx, Get_MaxColumnValue(gdt_DXKit_In, "INDR_Index", ii_MaxIndrIdx));
             // DXKIT Out 정보 검색
-            ii_tmpIdx = 0;
-            oDr_ = gdt_DXKit_Out.Select("INDR_Index = MAX(INDR_Index)");
-            foreach (DataRow oDr in oDr_)
-            {
-                ii_tmpIdx = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, oDr["INDR_Index"].ToString());
-                if (ii_tmpIdx > ii_MaxIndrIdx) { ii_MaxIndrIdx = ii_tmpIdx; }
-            }
+            ii_MaxIndrIdx = Math.Max(ii_MaxIndrIdx, Get_MaxColumnValue(gdt_DXKit_Out, "INDR_Index", ii_MaxIndrIdx));
             return ii_MaxIndrIdx;
         }
 
